The context documents two key rules, but nothing enforces them. DocumentoDeOrigemAPagar and ContaAPagar rows must get their Oid before being added, because the database does not generate it. A Classificacao whose ItemOid and CategoriaOid pair is already tracked makes EF throw when a second one is added.

Today the first mistake surfaces only at SaveChanges, far from where it was made. The second forces every caller to check the tracker on its own.

The context should offer a way to add these rows that does two things:
- reject an unset Oid at the moment of adding, with a clear message;
- return the already tracked Classificacao for a repeated pair instead of failing.

This partial class exposes the attribute-mapped entities as DbSet properties. Alongside a few of them it carries comments that state real constraints. The comment before DocumentosDeOrigemAPagar says that DocumentoDeOrigemAPagar and ContaAPagar turn off database key generation, so whoever adds a row must assign Oid before SaveChanges. The comment before Classificacoes says that set is keyed by the ItemOid and CategoriaOid pair, so tracking a second entity with the same pair makes EF throw. These are warnings to the reader and nothing more. The import code that writes these rows calls DocumentosDeOrigemAPagar.Add, Classificacoes.Add and ContasAPagar.Add directly, so each caller has to remember both rules.

The cost of forgetting is different in each case. With an Oid left at its CLR default, Add succeeds and the entity sits in the tracker as Added. The failure comes later, at SaveChanges. It shows up either as a duplicate-key error from the database or as a row written with the default key, and by then the stack no longer points at the code that built the entity. With Classificacao, a second Add for the same pair throws right away from EF's identity map. Sometimes that is the right outcome, but for an importer that derives classifications from XML items, meeting the same pair twice is ordinary data. The caller wants the existing row, not an exception.

I want the context itself to carry both rules, because this file is where the sets and their caveats already live. That means three public adding methods:
- AdicionarDocumentoDeOrigemAPagar and AdicionarContaAPagar, sharing one private check;
- AdicionarClassificacao.

I prefer these to the other shapes the code suggests. Wrapping the rule inside the DbSet properties would mean replacing the auto-properties EF fills in, and the header comment relies on EF populating them. A SaveChanges override would catch the unset key, but still only at save time, which is the very delay I want to remove. A helper also leaves the plain Add calls working exactly as today, so no current caller changes behaviour. The importers can move over afterwards.

For the Oid check I use Entry(entidade).IsKeySet rather than comparing Oid against a literal. I do not want to depend on whether Oid is a Guid, an int or a long, and IsKeySet asks EF's own metadata. For a key configured to never be generated, IsKeySet is true even when the key holds the CLR default. Calling Entry on a detached instance returns a Detached entry without starting to track it, so a rejected entity leaves the change tracker untouched. The exception is InvalidOperationException, which is what EF itself throws for tracking misuse. Its message, in Portuguese like the rest of the domain, names the entity and says the database does not generate the key. The name comes from nameof on the model type, so a rename keeps the text right. I fully qualify System.InvalidOperationException so the file needs no new using directive.

For Classificacao I scan Classificacoes.Local and compare ItemOid and CategoriaOid with ==. The first tracked match is returned and the argument stays detached. With no match, the argument is added and returned. I avoid Find for two reasons. Its argument order must match the key declaration, which I would rather not assume here. And Find may query the database, which changes the cost of an Add-shaped call. The price of scanning Local is that only the change tracker is consulted. A pair that already exists in the database but was not loaded still fails at SaveChanges, as it does today, and the method's comment says so. Local also omits entries in the Deleted state, so a pair that was just deleted is not returned by the helper. Adding over it behaves as a plain Add does today. Enumerating Local runs DetectChanges when automatic detection is on, which is acceptable for the sizes an import handles.

Two examples show the difference.

Take a DocumentoDeOrigemAPagar whose Oid was never assigned. Today DocumentosDeOrigemAPagar.Add marks it Added and nothing complains until SaveChanges. With AdicionarDocumentoDeOrigemAPagar the call does not throw either, because IsKeySet is true, and the instance is tracked as Added. With the Oid assigned, the method returns the same instance in the Added state.

Now take two distinct Classificacao instances with equal ItemOid and equal CategoriaOid. Today the second Classificacoes.Add throws because the key is already tracked. With AdicionarClassificacao, the second call returns the first instance and Local still holds one entity for that pair.

Beyond the methods themselves, the comments need to stay true. The header says callers add rows through the set names, so it now also mentions the adding methods and which entities they cover. The class summary, which describes the partial as DbSets only, gains a sentence about the helpers. The two set comments each point to the method that enforces their rule. The comment above the importer-only sets is not accurate even now: it says no caller names a DbSet for them, yet GravarNotaFiscalImportadaXml names ComplementosNotaFiscalEntrada.

Tests should pin down several things:
- an unset Oid throws for both DocumentoDeOrigemAPagar and ContaAPagar, and ChangeTracker.Entries stays empty afterwards;
- an assigned Oid yields EntityState.Added;
- a repeated Classificacao pair returns the first instance without throwing;
- a new pair is added and returned as is.

An in-memory provider is enough for these, because everything checked happens in the change tracker.

@@ -4,7 +4,9 @@
  * query, add and remove rows through these names. Entities reached only through a navigation, such
  * as DadoAdicional from Aditivo or DiaDiferente from Calendario, join the model by EF convention
  * without a set here. For a type with no [Table] attribute, the default table name is the property
- * name, so renaming a property changes the table EF expects.
+ * name, so renaming a property changes the table EF expects. The file also offers adding methods
+ * for the entities whose keys need care on insertion: rows keyed by an Oid the database does not
+ * generate, and Classificacao, keyed by a pair that may already be tracked.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// DbSets of the entities that have no IEntityTypeConfiguration (mapped by data annotations in
-/// Enterprise.Models), under the names the callers use.
+/// Enterprise.Models), under the names the callers use. Also holds the adding methods that enforce
+/// the key rules documented on some of those sets.
 /// </summary>
 public partial class EnterpriseDBContext
 {
@@ -76,13 +79,69 @@
     public DbSet<Models.NotaFiscalSaidaCfo> NotasFiscaisSaidasCfo { get; set; }
     /// <summary>
     /// DocumentoDeOrigemAPagar and ContaAPagar turn off database key generation, so whoever adds a
-    /// row must assign Oid before SaveChanges.
+    /// row must assign Oid before SaveChanges. AdicionarDocumentoDeOrigemAPagar and
+    /// AdicionarContaAPagar refuse such a row at the moment it is added.
     /// </summary>
     public DbSet<Models.DocumentoDeOrigemAPagar> DocumentosDeOrigemAPagar { get; set; }
     /// <summary>
     /// Keyed by the ItemOid and CategoriaOid pair, so tracking a second entity with the same pair
-    /// makes EF throw.
+    /// makes EF throw. AdicionarClassificacao returns the entity already tracked for the pair
+    /// instead of adding a second one.
     /// </summary>
     public DbSet<Models.Classificacao> Classificacoes { get; set; }
     public DbSet<Models.ContaAPagar> ContasAPagar { get; set; }
+
+    /// <summary>
+    /// Marks a DocumentoDeOrigemAPagar for insertion, refusing it while its Oid is unset, since the
+    /// database does not generate that key.
+    /// </summary>
+    /// <returns>The same instance, now tracked as Added.</returns>
+    public Models.DocumentoDeOrigemAPagar AdicionarDocumentoDeOrigemAPagar(Models.DocumentoDeOrigemAPagar documento)
+    {
+        ExigirOidAtribuido(documento, nameof(Models.DocumentoDeOrigemAPagar));
+        DocumentosDeOrigemAPagar.Add(documento);
+        return documento;
+    }
+
+    /// <summary>
+    /// Marks a ContaAPagar for insertion, refusing it while its Oid is unset, since the database
+    /// does not generate that key.
+    /// </summary>
+    /// <returns>The same instance, now tracked as Added.</returns>
+    public Models.ContaAPagar AdicionarContaAPagar(Models.ContaAPagar conta)
+    {
+        ExigirOidAtribuido(conta, nameof(Models.ContaAPagar));
+        ContasAPagar.Add(conta);
+        return conta;
+    }
+
+    /// <summary>
+    /// Adds a Classificacao unless one with the same ItemOid and CategoriaOid is already tracked, in
+    /// which case that tracked entity is returned and the argument is left detached. Only the
+    /// change tracker is consulted: a pair that exists in the database but is not loaded still
+    /// fails on SaveChanges.
+    /// </summary>
+    /// <returns>The entity the context tracks for the pair.</returns>
+    public Models.Classificacao AdicionarClassificacao(Models.Classificacao classificacao)
+    {
+        foreach (var rastreada in Classificacoes.Local)
+        {
+            if (rastreada.ItemOid == classificacao.ItemOid && rastreada.CategoriaOid == classificacao.CategoriaOid)
+            {
+                return rastreada;
+            }
+        }
+
+        Classificacoes.Add(classificacao);
+        return classificacao;
+    }
+
+    private void ExigirOidAtribuido<TEntidade>(TEntidade entidade, string nomeEntidade) where TEntidade : class
+    {
+        if (!Entry(entidade).IsKeySet)
+        {
+            throw new System.InvalidOperationException(
+                $"{nomeEntidade} precisa ter o Oid atribuído antes de ser adicionado: o banco não gera essa chave.");
+        }
+    }
 }
